The UPbit sync context only knows the endpoints written into it. A call to any other path is logged once and then goes out without consuming any rate limit, and nobody can correct that without changing the class. Whoever creates the context should be able to supply additional endpoints with their topics, either as one exact path or, with a trailing slash, as everything below a path. The most specific entry should win. A topic the context does not know, or a path it already maps, should be refused at creation. Existing construction and built-in mappings must keep working unchanged.

The context decides which rate-limit topic a REST call belongs to, and its knowledge is fixed in the constructor. Exact paths such as "/v1/market/all" go into _endPointToTopicLookup, and the only flexible case is a hard-coded check for paths that start with "/v1/candles/". Whatever falls outside those two ends up with a null topic, which the header comment describes as logged once and given no rate-limit entry.

That outcome is reasonable as a fallback, since an unmapped request still runs rather than failing. But it means the request consumes nothing while the exchange presumably still counts it. The constructor sets ShouldConsumeRateLimitsAndWait to true precisely so that calls wait when a limit is reached, and an unmapped endpoint slips past that. Today the only cure is to edit this class, even when the person wiring up the exchange knows exactly which topic applies.

I want the extra knowledge to come in through the constructor, as an optional last parameter holding paths and topics. The known construction site passes the exchange name, a logger and the rate-limit monitor, and that call still compiles and yields the same tables as now. A public method to add mappings later would also work, but then a lookup could run while a dictionary is being changed, and requests are probably issued from several tasks. Filling everything during construction leaves the tables read-only afterwards, so I need no locking.

Exact paths alone are not enough, because the candle case already shows that some paths vary in their tail. Rather than invent a pattern syntax, I let a key that ends with "/" cover every path below it. None of the exact keys has to change for this, and it is the same form the candle check already uses. So the candle rule stops being a special branch and becomes the first entry in a small prefix table, and supplied prefixes go through the same code.

With more than one prefix possible, the result must not depend on dictionary order. FindTopic tries the exact table first, then walks the prefixes and keeps the longest one that matches. Two different keys of the same length cannot both be prefixes of one path, so there are no ties to settle. The comparison stays ordinal, as the candle check is now.

Take "/v1/deposits/recent" as an input. Under the present lines TryGetValue misses, the path does not start with "/v1/candles/", and topic stays null, so the call gets no rate-limit entry. If the context is created with "/v1/deposits/" mapped to "default", the exact lookup still misses, the supplied prefix matches, and FindTopic returns "default". Without that extra entry FindTopic returns null, just as the present lookup ends up doing.

Now take "/v1/candles/minutes/1". The present code misses in the exact table, takes the prefix branch and sets topic to "candle". The new code misses in the same table, finds the built-in "/v1/candles/" entry and returns "candle" too. A path equal to "/v1/candles" without the slash matches neither before nor after, so that boundary does not move.

A mistake in the supplied entries should show up at once and not on the first request. A topic that is missing from _topicToSharedLookup has no shared flag, so an entry naming it could never produce a usable rate-limit entry. I throw an ArgumentException that names both the topic and the path. The check has to run after the topic table is filled, which is why the loop sits at the very end of the constructor. I do not let callers introduce new topics, since the limits behind a topic are probably configured elsewhere and a new name here would have nothing to count against.

I also refuse a path that is already a key in the table it would go into. Silently replacing "/v1/ticker" with another topic would move established traffic to a different limit, and that should be a deliberate change to the class. Narrowing is different: an exact path or a longer prefix under "/v1/candles/" is accepted and wins for the paths it covers, because the more specific entry is the whole point. Someone could even supply "/" as a prefix and catch everything not otherwise mapped. I accept that as a conscious choice, though it also means no unmapped path is reported any more.

Some comments become untrue with this. The header says candle paths are the only fallback, so it has to describe exact entries, prefixes and supplied ones. The remark about TryGetValue and the unused initial value disappears together with the " " placeholder. The summary on KnownTopic says that no endpoint maps to "order" or "orders" by path, which now holds only for the built-in entries, so I narrow it to those. The method itself stays as it is, and the HTTP requestor that passes it a group gets the same answer as before, because the set of topics does not grow.

Tests should pin down the unchanged side first: with three constructor arguments, "/v1/ticker" gives "ticker", a candle path gives "candle", and an unknown path gives an empty list. With extras, an exact entry should apply only to that path, and a prefix entry should apply to what lies below it but not to the bare path without the slash. Two nested prefixes should be supplied in both orders and give the longer one each time.

The refusals deserve their own cases: an unknown topic, a repeated built-in path such as "/v1/orders", and a repeated "/v1/candles/" should each throw ArgumentException from the constructor. One thing I leave alone is a supplied path without a leading slash. If endpoints always start with one, as the built-in keys do, such an entry simply never matches, and the existing report for unmapped endpoints still points to the problem.

@@ -1,7 +1,8 @@
 /*
  * Tells the base SyncContext which rate-limit topic a UPbit REST call uses and whether that
- * topic's limit is shared. Each endpoint is looked up by exact path; any path under "/v1/candles/"
- * falls back to "candle". Each call is charged a weight of 1 on one topic. Calls whose endpoint or
+ * topic's limit is shared. Each endpoint is looked up by exact path first, then by the longest
+ * matching path prefix, such as "/v1/candles/" for "candle". The creator of the context can supply
+ * further endpoints. Each call is charged a weight of 1 on one topic. Calls whose endpoint or
  * topic cannot be mapped are logged once and get no rate-limit entry.
  */
 using System;
@@ -20,9 +21,16 @@
     public class UPbitSyncContext : SyncContext
     {
         private Dictionary<string, string> _endPointToTopicLookup = new Dictionary<string, string>();
+        // Keys end with "/" and cover every path below them.
+        private Dictionary<string, string> _endPointPrefixToTopicLookup = new Dictionary<string, string>();
         private Dictionary<string, bool> _topicToSharedLookup = new Dictionary<string, bool>();
 
-        public UPbitSyncContext(ExchangeName exchangeName, ILogger logger, RateLimitMonitor rateLimitMonitor) : base(exchangeName, logger, rateLimitMonitor)
+        /// <summary>
+        /// extraEndPointTopics maps further endpoints to known topics. A key that ends with "/" covers
+        /// every path below it, any other key covers that exact path only. Unknown topics and endpoints
+        /// that are already mapped are refused with an ArgumentException.
+        /// </summary>
+        public UPbitSyncContext(ExchangeName exchangeName, ILogger logger, RateLimitMonitor rateLimitMonitor, IReadOnlyDictionary<string, string> extraEndPointTopics = null) : base(exchangeName, logger, rateLimitMonitor)
         {
             // Makes the base class consume the returned weights and wait when a limit is reached.
             ShouldConsumeRateLimitsAndWait = true;
@@ -37,6 +45,9 @@
             _endPointToTopicLookup.Add("/v1/orderbook", "orderbook");
             _endPointToTopicLookup.Add("/v1/market/all", "market");
 
+            // Candle paths vary by unit, so they are matched by prefix.
+            _endPointPrefixToTopicLookup.Add("/v1/candles/", "candle");
+
             _topicToSharedLookup.Add("order", false);
             _topicToSharedLookup.Add("orders", false);
             _topicToSharedLookup.Add("default", false);
@@ -45,24 +56,61 @@
             _topicToSharedLookup.Add("ticker", true);
             _topicToSharedLookup.Add("market", true);
             _topicToSharedLookup.Add("candle", true);
+
+            // Runs last, because the checks need the built-in endpoints and topics.
+            if (extraEndPointTopics != null)
+            {
+                foreach (var mapping in extraEndPointTopics)
+                {
+                    AddExtraEndPoint(mapping.Key, mapping.Value);
+                }
+            }
+        }
+
+        private void AddExtraEndPoint(string endPoint, string topic)
+        {
+            if (!_topicToSharedLookup.ContainsKey(topic))
+            {
+                throw new ArgumentException("Unknown topic " + topic + " for end point " + endPoint);
+            }
+
+            var lookup = endPoint.EndsWith("/", StringComparison.Ordinal) ? _endPointPrefixToTopicLookup : _endPointToTopicLookup;
+            if (lookup.ContainsKey(endPoint))
+            {
+                throw new ArgumentException("End point " + endPoint + " is already mapped");
+            }
+
+            lookup.Add(endPoint, topic);
+        }
+
+        // An exact path wins over any prefix, and a longer prefix over a shorter one.
+        private string FindTopic(string endPoint)
+        {
+            string topic;
+            if (_endPointToTopicLookup.TryGetValue(endPoint, out topic))
+            {
+                return topic;
+            }
+
+            var longestMatch = 0;
+            foreach (var mapping in _endPointPrefixToTopicLookup)
+            {
+                if (mapping.Key.Length > longestMatch && endPoint.StartsWith(mapping.Key, StringComparison.Ordinal))
+                {
+                    topic = mapping.Value;
+                    longestMatch = mapping.Key.Length;
+                }
+            }
+
+            return topic;
         }
 
         protected override async Task<List<RateLimitTopicAndWeight>> GetRateLimitTopicsAndWeights(QueryParameters qp)
         {
-            // TryGetValue sets topic to null on a miss, so this initial value is never used and
-            // the null check below catches unmapped endpoints.
-            var topic = " ";
+            // Null for unmapped endpoints, which the null check below catches.
+            // "/v1/candles/minutes/1" gives topic "candle" with shared true.
+            var topic = FindTopic(qp.EndPoint);
             bool sharedPool;
-
-            if (!_endPointToTopicLookup.TryGetValue(qp.EndPoint, out topic))
-            {
-                // Candle paths vary by unit, so they are matched by prefix.
-                // "/v1/candles/minutes/1" gives topic "candle" with shared true.
-                if (qp.EndPoint.StartsWith("/v1/candles/", StringComparison.Ordinal))
-                {
-                    topic = "candle";
-                }
-            }
 
             // Returning an empty list lets the request run without consuming any limit, rather
             // than failing it.
@@ -99,7 +147,7 @@
 
         /// <summary>
         /// Checks only the shared-flag table, so "order" and "orders" count as known even though no
-        /// endpoint maps to them by path.
+        /// built-in endpoint maps to them by path.
         /// </summary>
         public bool KnownTopic(string topic)
         {
